While the main menu is open, the shortcut menu repeats badge work that changes nothing. Every second the friend badge is switched off again even when it is already off, and the invitation count is looked up through the whole chain more than once when it is shown. The achievement badge is redone whenever the achievement revision moves, even if the completed count is the same. We want the idle per-frame and per-second cost of this menu cut to what is needed, with the badges showing exactly what they show today and at the same times.

The cost sits in Update and in what it calls. Every frame Update compares next_refresh_time with Time.time, then enters UpdateNotify, which reads Time.time again only to find, nearly always, that its second is not yet over. None of this is expensive alone, but it runs for as long as the menu is active. The once-a-second body matters more, because it does its work whether or not anything has changed.

In that body the quiet case is the wasteful one. With NewInvitationCount at 0, the else branch calls friend_notify.gameObject.SetActive( false ) every second, though the badge is already hidden after the first time. With a count of 2, the first pass walks from GarriNexSandBox.instance to Friend.NewInvitationCount for the comparison and again for the text, and each later pass still asks the badge whether it is active. Refresh_Achievement has a similar gap. It returns early when the revision is unchanged, but once the revision moves it carries on to the branch on new_count, which probably sets the badge and its text, even if the completed count is what it was. A revision probably moves on partial progress too, so that case should be common.

The file already has the right idiom in achievement_revision_id: remember the value last handled and return when it has not moved. I extend that to the two counts that drive the badges. friend_seen_count holds the invitation count the friend badge was last set for, and achievement_shown_count holds the completed count the achievement badge was last set for. Both start at -1, so the first real count gets through. I prefer this to testing activeSelf before each SetActive( false ), since that swaps one engine call for another, while an int comparison avoids both.

For the frame path I read Time.time once in Update, compare both deadlines with it, and call UpdateNotify only when its deadline has passed. Time.time is constant within a frame, so passing the value in changes nothing about when the badges refresh. The strict comparison stays, and so does the one-second step: with next_notify_time at 10.0 and the clock at 10.2, the badges are checked and the next deadline becomes 11.2, exactly as today.

The trap is Show. It hides friend_notify directly, behind the back of any remembered count. Suppose the badge shows 2, the menu is closed, and Show runs again with 2 invitations still waiting. If friend_seen_count stayed at 2, the next check would see no change and the badge would stay hidden. So Show has to put friend_seen_count back to -1 right where it hides the badge. Other screens do call Show and Hide on this menu, so this is an ordinary path and not a corner case.

One oddity I deliberately keep. The friend text is written only when the badge turns on, so if the count goes from 2 to 3 while it is visible, the badge still reads 2. Under the new code the change from 2 to 3 does pass the count check, but the activeSelf test inside still stops the text from being rewritten. Whether that number should follow the count is a question of behaviour, separate from cost.

Two concrete runs show the difference. With no invitations over ten checks, the present lines call SetActive( false ) ten times; the new ones call it on the first check, remember 0, and skip the other nine. If the revision goes from 41 to 42 with 3 achievements completed both times, the present code goes on to the badge branch with 3 again, while the new code stores 42, sees that 3 equals achievement_shown_count, and returns.

Tests should pin the visible results: the friend badge comes back after a second Show with an unchanged count, it goes off when the count drops to 0, and a number already on display stays put when the count rises. For achievements, a new revision with a new count must still update the badge. Refresh_Achievement stays public with the same signature. Holding the invitation count in an int assumes that NewInvitationCount is one, which it probably is; compiling will settle it.

@@ -81,10 +81,20 @@
         float next_refresh_time;
 
         /// <summary>
-        /// UpdateNotify refreshes the badges only after Time.time passes this value, then sets it
-        /// one second ahead.
+        /// Update calls UpdateNotify only after Time.time passes this value. UpdateNotify then sets
+        /// it one second ahead.
         /// </summary>
         float next_notify_time;
+
+        /// <summary>
+        /// Invitation count the friend badge was last set for; -1 makes UpdateNotify set it again.
+        /// </summary>
+        int friend_seen_count = -1;
+
+        /// <summary>
+        /// Completed count the achievement badge was last set for; -1 before the first time.
+        /// </summary>
+        int achievement_shown_count = -1;
 
         GarriNex.SandBox.UserPostbox     user_post_box;
 
@@ -163,6 +173,9 @@
             ms_char.SetTexture( tex_char[MainControl.instance.GetCharModel().char_data.Class - 1] );
 
             friend_notify.gameObject.SetActive( false );
+            // The badge was just hidden, so the next UpdateNotify has to set it even if the count
+            // is the same as before.
+            friend_seen_count = -1;
             // Setting this to the current time lets UpdateNotify refresh the badges on the first
             // Update where Time.time has moved past it.
             next_notify_time = Time.time;
@@ -246,14 +259,19 @@
 
             CheckRevision();
 
+            float now = Time.time;
+
             // The coroutine moves next_refresh_time forward right away, so a single load starts
             // each time the deadline passes.
-            if( next_refresh_time < Time.time )
+            if( next_refresh_time < now )
             {
                 LoadMessageFromServer( false );
             }
 
-            UpdateNotify();
+            if( next_notify_time < now )
+            {
+                UpdateNotify( now );
+            }
         }
 
         public void InitRestartTime()
@@ -498,12 +516,20 @@
         {
             // The badge is recalculated only when the achievement revision has changed since the
             // last call.
-            if( achievement_revision_id == GarriNex.SandBox.UserAchievement.GetInstance().revision )
+            int revision = GarriNex.SandBox.UserAchievement.GetInstance().revision;
+
+            if( achievement_revision_id == revision )
                 return;
 
-            achievement_revision_id = GarriNex.SandBox.UserAchievement.GetInstance().revision;
+            achievement_revision_id = revision;
 
             int new_count = GarriNex.SandBox.UserAchievement.GetInstance().GetCompletedCount();
+
+            // A new revision with the same completed count leaves the badge as it is.
+            if( achievement_shown_count == new_count )
+                return;
+
+            achievement_shown_count = new_count;
 
             if( new_count > 0 )
             {
@@ -516,31 +542,35 @@
             }
         }
 
-        void UpdateNotify()
-        {
-            // Throttled to once per second. For example, at Time.time 10.2 with next_notify_time
-            // 10.0 it refreshes and sets the next check to 11.2.
-            if( next_notify_time < Time.time )
-            {
-                if( GarriNex.SandBox.GarriNexSandBox.instance.GetGameUserInfo().Friend.NewInvitationCount > 0 )
+        void UpdateNotify( float now )
+        {
+            // Update throttles this to once per second. For example, at Time.time 10.2 with
+            // next_notify_time 10.0 it runs and sets the next check to 11.2.
+            int invitation_count = GarriNex.SandBox.GarriNexSandBox.instance.GetGameUserInfo().Friend.NewInvitationCount;
+
+            if( friend_seen_count != invitation_count )
+            {
+                friend_seen_count = invitation_count;
+
+                if( invitation_count > 0 )
                 {
                     // The text is written only when the badge turns on. While the badge stays on,
                     // the number shown is left as it is.
                     if( friend_notify.gameObject.activeSelf == false )
                     {
                         friend_notify.gameObject.SetActive( true );
-                        friend_notify.SetText( GarriNex.SandBox.GarriNexSandBox.instance.GetGameUserInfo().Friend.NewInvitationCount.ToString() );
+                        friend_notify.SetText( invitation_count.ToString() );
                     }
                 }
                 else
                 {
                     friend_notify.gameObject.SetActive( false );
                 }
-
-                Refresh_Achievement();
-
-                next_notify_time = Time.time + 1.0f;
-            }
+            }
+
+            Refresh_Achievement();
+
+            next_notify_time = now + 1.0f;
         }
 
         public void LoadMessageFromServer( bool force_load )
